A configuration update request can only hand over a whole stream. When the configuration file to send sits inside a larger stream, such as a bundle, the caller has to copy that part out first, because the request cannot say where the content starts or how long it is. Let a request optionally describe one section of its stream, and let it write exactly that content to a destination, failing clearly if the stream ends too early. Copies and comparisons of requests must respect the section. Requests without a section, and the XML form, must stay as they are.

The request keeps its file content as a single field, m_FileStream, typed Stream, and the FileStream property simply sets and returns it. Nothing beside it says which part of the stream belongs to the request. The implied contract is that whoever reads the stream takes everything from wherever Position stands to the end.

That is fine when the stream is opened on exactly one file. It is awkward when the content is a slice of something bigger. A caller can move Position to the start of the slice before handing the request over, but cannot express the end, so a reader that goes to the end of the stream picks up bytes belonging to something else. The only way round it is to copy the slice into a separate stream first.

Take a stream of 1000 bytes at Position 0 in which the wanted file occupies 300 bytes from position 200. Today the request holds only the stream, and reading it through gives 1000 bytes. If the caller first sets Position to 200, the reader gets 800 bytes, still 500 too many. No value that the present property accepts, short of a different stream, leads to the right 300.

I want two optional values next to the stream, ContentOffset and ContentLength, both long?. Null keeps the present meaning: start at the current position, run to the end. A sentinel such as -1 would also work, but it would make every negative number look half legal. With nullable values the setters can reject anything below zero with ArgumentOutOfRangeException, and zero remains a legitimate offset and a legitimate length.

Storing the two numbers is not enough, because every consumer would then have to repeat the same seek and counting loop. So the request also gets WriteContentTo, which copies the described content to a destination and returns the number of bytes written. With the example above it seeks to 200, asks for 300 bytes because that is smaller than the 4096-byte buffer, writes bytes 200 to 499 and returns 300. A section longer than the buffer just goes round the loop, each read capped by what is still missing.

I considered wrapping the stream in a Stream subclass that exposes only the slice. It would be invisible to readers, which is attractive, but it means implementing reading, seeking, length and position rules in a second class, and it would change which object FileStream returns. Equals relies on obj.FileStream.Equals(this.m_FileStream), so two wrappers around the same stream would stop matching unless they had comparison rules of their own. Two plain values are smaller and leave that comparison alone.

The seek happens on each call, and only when an offset is set. That matters because Clone assigns the same stream object to the copy, so the original and the clone share one Position. With an offset, writing from one and then from the other yields the same 300 bytes both times, since each call goes back to 200. Without an offset the second call continues where the first stopped, which is how a shared stream already behaves. Two threads writing from one stream at the same time would still disturb each other, and I am not trying to solve that.

Seeking only when asked also keeps non-seekable streams usable. A stream that can only be read forward works with no section at all, or with a length alone. Setting an offset on such a stream makes Seek throw NotSupportedException, and I let that through because it names the real problem.

The awkward case is a section that reaches past the end. With an offset of 900 and a length of 300 on the 1000-byte stream, only 100 bytes exist. Quietly returning 100 would hand over a truncated configuration file, so the method throws EndOfStreamException instead. Those 100 bytes have already reached the destination by then, and the comment in the method says so, so that a caller knows to discard the output. When no length is set, reaching the end is simply the normal finish.

A request can also have no stream at all, which the comment on FileStream describes as the state after deserializing. WriteContentTo answers that with an InvalidOperationException, since there is nothing meaningful to copy and an empty result would look like an empty file.

The XML form must not move. The stream is already kept out of it through XmlIgnore, and a section means nothing without its stream, so both new properties carry the same attribute. A deserialized request therefore starts with no section, and the caller sets it again together with the stream.

Clone and Equals need to follow. If Clone copied only the stream, a copy of a sectioned request would silently describe the whole stream again. If Equals ignored the section, two requests with the same name and form but different slices of one bundle would count as equal. The nullable comparison treats null against null as equal and null against a number as different, so requests without a section compare as before. The comment listing the order of the checks and the header's count of covered members have to be brought up to date as well.

For construction I give a separate five-argument constructor that takes any Stream plus the offset and length, and it goes through the property setters so the range check lives in one place. Code that sends the request probably reads FileStream directly. Such code keeps getting exactly the stream it gets now, but it will not honour a section until it calls WriteContentTo, so that has to be checked before anyone starts setting sections on requests that go to it.

A test should pin down the 200 and 300 example, including the returned count and a repeat through a clone. It should cover the 900 and 300 case throwing, a length of zero writing nothing, and a request with no section copying from the current position to the end. It should also check that negative values are rejected, that requests differing only in offset or only in length are unequal, and that the XML of a request is identical with and without a section.

@@ -2,8 +2,9 @@
  * Carries a request to update a configuration file: a file path, a signed-form string and an open
  * stream to the file's content. It derives from DataModelsBase and forwards XML serialization and
  * deserialization to it. The stream property is marked XmlIgnore, so an XmlSerializer leaves it
- * out of the XML and deserialized instances start with FileStream null. Clone and Equals cover all
- * three members, and the stream object is shared rather than duplicated.
+ * out of the XML and deserialized instances start with FileStream null. ContentOffset and
+ * ContentLength can narrow the request to one section of the stream and are marked XmlIgnore too.
+ * Clone and Equals cover all five members, and the stream object is shared rather than duplicated.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,16 @@
         private Stream m_FileStream;
 
         /// <summary>
+        /// ストリーム内でファイル内容が始まる位置を取得または設定するフィールド
+        /// </summary>
+        private long? m_ContentOffset;
+
+        /// <summary>
+        /// ストリーム内のファイル内容のバイト数を取得または設定するフィールド
+        /// </summary>
+        private long? m_ContentLength;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public ReqSetConfigFile()
@@ -52,6 +63,64 @@
             this.m_FileName = fileName;
             this.m_theSignedForm = theSignedForm;
             this.m_FileStream = stream;
+        }
+
+        /// <summary>
+        /// コンストラクタ（ストリームの一部分をファイル内容とする場合）
+        /// </summary>
+        /// <param name="fileName">更新したい設定情報ファイルのディレクトリとファイル名</param>
+        /// <param name="theSignedForm">機器への申請書の付属ファイルQ-Codeの記載情報</param>
+        /// <param name="stream">該当ファイルの内容を含むストリーム</param>
+        /// <param name="contentOffset">ファイル内容が始まる位置</param>
+        /// <param name="contentLength">ファイル内容のバイト数</param>
+        public ReqSetConfigFile(String fileName, String theSignedForm, Stream stream, long contentOffset, long contentLength)
+        {
+            // The section goes through the properties, which reject negative values.
+            this.m_FileName = fileName;
+            this.m_theSignedForm = theSignedForm;
+            this.m_FileStream = stream;
+            this.ContentOffset = contentOffset;
+            this.ContentLength = contentLength;
+        }
+
+        /// <summary>
+        /// 該当ファイルの内容を出力先ストリームへ書き出します。
+        /// </summary>
+        /// <param name="destination">出力先ストリーム</param>
+        /// <returns>書き出したバイト数</returns>
+        public long WriteContentTo(Stream destination)
+        {
+            if (this.m_FileStream == null) throw new InvalidOperationException("FileStreamが設定されていません。");
+
+            // Seeking on every call keeps the section right even when a clone sharing the stream
+            // has moved its Position. Without an offset the copy starts at the current Position.
+            if (this.m_ContentOffset.HasValue)
+            {
+                this.m_FileStream.Seek(this.m_ContentOffset.Value, SeekOrigin.Begin);
+            }
+
+            byte[] buffer = new byte[4096];
+            long written = 0;
+            while (!this.m_ContentLength.HasValue || written < this.m_ContentLength.Value)
+            {
+                int count = buffer.Length;
+                if (this.m_ContentLength.HasValue)
+                {
+                    count = (int)Math.Min((long)count, this.m_ContentLength.Value - written);
+                }
+                int read = this.m_FileStream.Read(buffer, 0, count);
+                if (read == 0)
+                {
+                    // The bytes before the early end have already been written, so the caller
+                    // has to discard the destination's content when this is thrown.
+                    if (this.m_ContentLength.HasValue) throw new EndOfStreamException("ファイル内容が指定された長さより短いです。");
+                    break;
+                }
+                destination.Write(buffer, 0, read);
+                written += read;
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -90,6 +159,8 @@
             cloneObj.FileName = this.m_FileName;
             cloneObj.theSignedForm = this.m_theSignedForm;
             cloneObj.FileStream = this.m_FileStream;
+            cloneObj.ContentOffset = this.m_ContentOffset;
+            cloneObj.ContentLength = this.m_ContentLength;
 
             return cloneObj;
         }
@@ -101,8 +172,8 @@
         /// <returns>戻り値｜true：等しい　false：等しくない</returns>
         public bool Equals(ReqSetConfigFile obj)
         {
-            // A null argument returns false. Otherwise the two strings and the stream are checked
-            // in that order, and the first mismatch returns false.
+            // A null argument returns false. Otherwise the two strings, the stream and its content
+            // section are checked in that order, and the first mismatch returns false.
             if (obj != null)
             {
                 if (this.m_FileName == null && obj.FileName != null ||
@@ -128,6 +199,9 @@
                     // Clone compare equal.
                     if (!obj.FileStream.Equals(this.m_FileStream)) return false;
                 }
+                // Two nulls are equal here, and null never equals a number.
+                if (this.m_ContentOffset != obj.ContentOffset) return false;
+                if (this.m_ContentLength != obj.ContentLength) return false;
                 return true;
             }
 
@@ -164,5 +238,36 @@
             set { this.m_FileStream = value; }
             get { return this.m_FileStream; }
         }
+
+        /// <summary>
+        /// ストリーム内でファイル内容が始まる位置を取得または設定します。
+        /// nullの場合は、ストリームの現在位置から始まります。
+        /// </summary>
+        [XmlIgnore]
+        public long? ContentOffset
+        {
+            // Left out of the XML like FileStream, since it has no meaning without the stream.
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.m_ContentOffset = value;
+            }
+            get { return this.m_ContentOffset; }
+        }
+
+        /// <summary>
+        /// ストリーム内のファイル内容のバイト数を取得または設定します。
+        /// nullの場合は、ストリームの末尾までとなります。
+        /// </summary>
+        [XmlIgnore]
+        public long? ContentLength
+        {
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.m_ContentLength = value;
+            }
+            get { return this.m_ContentLength; }
+        }
     }
 }
